The chat view's scroll lock can be switched in three ways: by clicking the lock controls, by dragging the list away from its start, and by dragging it back. Each path spells out for itself which of the two lock buttons is shown, and both unlocking paths separately clear the new-message counter and tip. These copies have to be kept in step by hand, and a missed one would leave the wrong button or a stale count on screen. Please have the lock's visible state decided in one place, with behaviour unchanged for the player.

The scroll lock is a single boolean, mIsLockScreen, but what the player sees of it is written out several times. LockScreen flips the field and then has one branch for each button arrangement. AutoLockScreen repeats the locked arrangement, and AutoCancelLockScreen repeats the unlocked one. That makes four pairs of SetActive calls for two states, and the pairs are exact opposites of each other, so every one of them can be derived from the field.

The counter and tip have the same problem on a smaller scale. Zeroing mNewMsgCount and calling View.HideNewMsgTip happens in LockScreen when it unlocks and again in AutoCancelLockScreen. Nothing is wrong on screen today, because the copies agree. The weakness is that anything new tied to the lock has to be added to each path, and forgetting one gives a view that looks different depending on whether the player clicked or dragged.

I want one method, ApplyLockState, that reads mIsLockScreen and brings the view in line with it. When the field is false it clears the counter and hides the tip, and in either state it shows btnUnlockScreen when locked and btnLockScreen when not. The three entry points keep only what is particular to them: deciding the new value, and whether the list has to move.

The obvious alternative is a setter that takes the new value and assigns the field itself. I decide against it because of View.chatList.ResetPosition in LockScreen. That call currently runs after the field has become false and before the counter, tip and buttons are touched. With a setter I would have to move the reset before the assignment or after the button swap, or pass an extra flag just for it. The list might report its movement while it is being repositioned, so I prefer that it still finds the field already updated. Leaving the assignment with the callers keeps that order as it is. AutoCancelLockScreen does not reset the position at all, and it should stay that way, since there the player has already dragged the list; so the reset does not belong in the shared method.

Take a locked view with mNewMsgCount at 3 and a click that reaches LockScreen. Under the present lines the field becomes false, the list resets, the count goes to 0, the tip is hidden, then btnUnlockScreen goes inactive and btnLockScreen active. Under the new lines the field becomes false, the list resets, and ApplyLockState performs the same remaining steps in the same order. Now take an unlocked view and a drag that reaches AutoLockScreen: both versions set the field to true, activate btnUnlockScreen and deactivate btnLockScreen, and neither touches the counter or tip, because the clearing is conditional on being unlocked.

The guards in the two automatic handlers stay. If AutoLockScreen runs while the view is already locked, or AutoCancelLockScreen while it is unlocked, nothing happens, just as now. That matters because a drag handler may well fire repeatedly, and there is no reason to hide the tip or set the buttons each time.

One corner deserves a check. If ResetPosition were to call back synchronously into AutoLockScreen, the field would be true again by the time the clearing is decided. The present code clears the counter and tip regardless in that case, while the new code would leave them alone, since the view is locked. Moving the list to its start should not probably count as dragging away from it, so I do not expect this to arise, but the list's reset is worth reading to confirm it.

A test should pin the three paths against a fake view: clicking twice from unlocked ends unlocked with a zero count, a hidden tip and only btnLockScreen active; dragging away shows only btnUnlockScreen and keeps the count; dragging back clears the count without a position reset. It should also record that, on a click that unlocks, the reset comes before the tip is hidden and the buttons change.

@@ -427,50 +427,47 @@
     {
         mIsLockScreen = !mIsLockScreen;
         if (!mIsLockScreen)
-        {
             View.chatList.ResetPosition();
 
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// Triggered by the view when the list is dragged away from its start; only a change of state
+    /// touches the buttons.
+    /// </summary>
+    private void AutoLockScreen()
+    {
+        if (!mIsLockScreen)
+        {
+            mIsLockScreen = true;
+            ApplyLockState();
+        }
+    }
+
+    private void AutoCancelLockScreen()
+    {
+        if (mIsLockScreen)
+        {
+            mIsLockScreen = false;
+            ApplyLockState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the view in line with mIsLockScreen, which the caller sets first. Scrolling the list
+    /// is left to the caller, because only a click on the lock controls moves it.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        if (!mIsLockScreen)
+        {
             mNewMsgCount = 0;
             View.HideNewMsgTip();
         }
 
-        if (mIsLockScreen)
-        {
-            View.btnUnlockScreen.SetActive(true);
-            View.btnLockScreen.SetActive(false);
-        }
-        else
-        {
-            View.btnUnlockScreen.SetActive(false);
-            View.btnLockScreen.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Triggered by the view when the list is dragged away from its start; only a change of state
-    /// touches the buttons.
-    /// </summary>
-    private void AutoLockScreen()
-    {
-        if (!mIsLockScreen)
-        {
-            mIsLockScreen = true;
-            View.btnUnlockScreen.SetActive(true);
-            View.btnLockScreen.SetActive(false);
-        }
-    }
-
-    private void AutoCancelLockScreen()
-    {
-        if (mIsLockScreen)
-        {
-            mIsLockScreen = false;
-            mNewMsgCount = 0;
-            View.HideNewMsgTip();
-
-            View.btnUnlockScreen.SetActive(false);
-            View.btnLockScreen.SetActive(true);
-        }
+        View.btnUnlockScreen.SetActive(mIsLockScreen);
+        View.btnLockScreen.SetActive(!mIsLockScreen);
     }
 
     private void PlayerClicked(string playerId)
